A player who leaves a game and asks for a quick match is often put straight back into the game they just left. The search always takes the first open room in list order, so while that room stays open the same answer comes back. Quick match should treat the game a player last chose to leave as a last resort. Any other open game comes first, including ones listed through the rendezvous, and the player returns to the old one only when nothing else takes them. Once they enter or create another game here, it counts normally again.

QuickMatch walks the rooms in list order, which is the order they were opened, and enters the first one whose IsOpenForQuickMatch accepts the session. Nothing in that walk depends on where the player has just been. LeaveGame only forwards to the room's Leave with LeaveCause.Left and keeps no record of the departure. Someone who walks out of the oldest open room and asks again therefore meets the same room at the head of the list, and each attempt also goes through TryJoin, so pressing the button repeatedly can end in RateLimited with no change of scene.

Suppose rooms 4 and 7 are both open, in that order, and the player leaves 4. Today the next quick match reaches 4 first and the player receives GameJoined with RoomId 4. With the new behaviour the walk passes over 4 and the player gets RoomId 7. If 4 is the only open room and there is no rendezvous, both versions give RoomId 4, because being sent back is still better than NoGameFound.

The rendezvous needs a decision of its own. At present Hosted.FirstOpen is only asked when no local room is suitable. If room 4 is the only local room and a hosted game with id 12 is open, today's answer after leaving 4 is 4 again. I want the hosted game to come before the room just left, since the player has shown they want something different, so the order becomes other local rooms, then the one hosted candidate, then the room left. A player who has not left anything sees the same order as now. When the introduction is refused, the search now falls through to the room left before it gives up, so the comment saying that the reply is then NoGameFound has to change as well.

I considered having the room itself refuse someone who recently left, but that turns a preference into a refusal. It would deny a match when this is the only game going, and it would have no way of knowing whether alternatives exist. The directory is where all the candidates meet, so the ordering belongs there. Shuffling the list or picking at random would only make the immediate return less likely, and it would change the result for everybody else.

The record is a dictionary from Session to the Room it left. Storing the room id looks lighter, but DropClosedRooms frees ids when it removes closed rooms, and a freed id may well be handed to a new room later. A stale number could then make quick match avoid a game the player has never seen. Holding the Room object avoids that confusion, at the price of having to let go of it once the room is gone.

That cleanup fits right after the early return in DropClosedRooms, where at least one room is known to have been removed. I collect the sessions whose remembered room is closed and remove them in a second loop, so the dictionary is not modified while it is being enumerated. The pass costs one look at each remembered session and only happens when a room actually goes away, which should be cheap enough.

LeaveGame has to read from.Room before calling Leave, because the session probably has no room afterwards. It should record the room only if it is still open once Leave returns, since the last player or the host going may close it. A session with no room still does nothing. SessionEnded keeps its Disconnected cause and additionally forgets the session, so a finished connection is not kept alive by the dictionary. Being removed by the room or losing it to a shutdown is not a choice to leave, and those paths presumably do not go through LeaveGame; ServerHost calls it with the session directly, which I take to be the player's own request, though that is worth checking.

The memory should not outlive its meaning. Enter clears it, whether the player came through the browser or through quick match, and so does OpenRoom for the host. Someone who deliberately goes back to room 4 from the list has withdrawn their objection to it. An introduction to a hosted game does not clear it: the directory only knows that the introduction was accepted, and if it comes to nothing the player still probably prefers to avoid the old room. I prefer this to a time limit, which would need a number that nothing here suggests.

Explicit joins remain unrestricted, since JoinGame finds its room by id and the record is consulted only by QuickMatch. The fallback asks IsOpenForQuickMatch with the same SkipScripted value as the main walk, so a player who excludes scripted games is not returned to one, and a room that has filled up in the meantime should be turned down just as it would be in the loop.

Tests should pin the two-room case, the single-room fallback, and the rendezvous case with both an accepted and a refused introduction. They should also cover a room that closes after being left, checking that the session's next search behaves normally, and a player who leaves 4, enters 7 and is then put out of 7 by something other than their own request: the next quick match should consider 4 in its ordinary place again. A session that has never left a room should keep getting the first open one.

@@ -45,6 +45,12 @@
         /// overwritten by the next build.
         /// </summary>
         private readonly List<RoomSummary> rows = new List<RoomSummary>();
+        /// <summary>
+        /// The room each session last chose to leave, which quick match offers only when nothing
+        /// else is open. Holds the room rather than its id, because a freed id can be handed out
+        /// again. Forgotten when the session enters or opens a room, or the room is dropped.
+        /// </summary>
+        private readonly Dictionary<Session, Room> leftRooms = new Dictionary<Session, Room>();
 
         public DirectoryService(RoomServices services, IpLimits ipLimits)
         {
@@ -328,6 +334,8 @@
             ushort id = roomIds.Allocate();
             var room = new Room(id, s, host, settings, password, content);
             rooms.Add(room);
+            // The host has moved on from whichever room they left before.
+            leftRooms.Remove(host);
             s.Stats.RoomsCreated++;
             s.Stats.Rooms = rooms.Count;
             s.Stats.PeakRooms = Math.Max(s.Stats.PeakRooms, rooms.Count);
@@ -440,14 +448,23 @@
             { Reply(from, request.Seq, ErrorCode.InMatch); return; }
             if (!ipLimits.TryJoin(from.Address, s.Now))
             { Reply(from, request.Seq, ErrorCode.RateLimited); return; }
+            // Null when the session has not left a room, and then no room is passed over.
+            leftRooms.TryGetValue(from, out Room left);
             // Local rooms are tried first, in list order, which is the order they were opened.
-            foreach (Room room in rooms)
-                if (room.IsOpenForQuickMatch(from, request.SkipScripted)) { Enter(from, room, request.Seq, false); return; }
+            // The room the player just left is kept for last.
+            foreach (Room room in rooms)
+            {
+                if (room == left || !room.IsOpenForQuickMatch(from, request.SkipScripted)) continue;
+                Enter(from, room, request.Seq, false);
+                return;
+            }
             // 0 stands for "none" here.
             ushort id = Hosted == null ? (ushort)0 : Hosted.FirstOpen(request.SkipScripted);
-            // If the introduction fails, no other hosted room is tried and the reply is
-            // NoGameFound.
+            // If the introduction fails, no other hosted room is tried.
             if (id != 0 && Hosted.Introduce(from, id, request.Seq, false) == ErrorCode.None) return;
+            // Going back to the room just left is still better than no game at all.
+            if (left != null && left.IsOpenForQuickMatch(from, request.SkipScripted))
+            { Enter(from, left, request.Seq, false); return; }
             Reply(from, request.Seq, ErrorCode.NoGameFound);
         }
 
@@ -461,14 +478,28 @@
             });
             room.SendChatHistory(from);
             room.Join(from, asSpectator);
-        }
-
-        /// <summary>
-        /// A session with no room leaves nothing.
-        /// </summary>
-        public void LeaveGame(Session from) => from.Room?.Leave(from, Room.LeaveCause.Left);
-
-        public void SessionEnded(Session session) => session.Room?.Leave(session, Room.LeaveCause.Disconnected);
+            leftRooms.Remove(from);
+        }
+
+        /// <summary>
+        /// A session with no room leaves nothing. Otherwise the room is remembered, so the next
+        /// quick match looks elsewhere first.
+        /// </summary>
+        public void LeaveGame(Session from)
+        {
+            // Read before leaving, which takes the session out of its room.
+            Room room = from.Room;
+            if (room == null) return;
+            room.Leave(from, Room.LeaveCause.Left);
+            // The departure may have closed the room, and then there is nothing to avoid.
+            if (!room.IsClosed) leftRooms[from] = room;
+        }
+
+        public void SessionEnded(Session session)
+        {
+            session.Room?.Leave(session, Room.LeaveCause.Disconnected);
+            leftRooms.Remove(session);
+        }
 
         // ---- in-room routing --------------------------------------------
 
@@ -569,11 +600,21 @@
                 if (rooms[i].IsClosed) { roomIds.Free(rooms[i].Id); rooms.RemoveAt(i); }
             // Nothing was dropped, so the stats and the cached pages are left as they are.
             if (rooms.Count == was) return;
+            ForgetClosedLeftRooms();
             s.Stats.Rooms = rooms.Count;
             // The page a dropped game belonged on would otherwise be served stale.
             pages.Invalidate();
         }
 
+        private void ForgetClosedLeftRooms()
+        {
+            // Collected first, so the dictionary is not changed while it is enumerated.
+            var stale = new List<Session>();
+            foreach (KeyValuePair<Session, Room> entry in leftRooms)
+                if (entry.Value.IsClosed) stale.Add(entry.Key);
+            foreach (Session session in stale) leftRooms.Remove(session);
+        }
+
         private void Reply(Session to, ushort seq, ErrorCode code, string detail = null)
         {
             // A null detail is sent as an empty string.
